Several message strings here carry `{0}` or `{1}` placeholders: the service running and failure status lines, the reconnect line, and the communication-thread failure pop-ups. Every caller has to know how many values each string expects and in what order, and then format it by hand. If a caller passes too few values, it gets a FormatException at the moment a status or error message should appear.

Both language classes should offer a direct way to get each of these messages already filled in. Each way should take exactly the values that message needs, named after what they mean. The existing strings and their placeholder layouts stay as they are for callers that format them themselves.

Both classes fill their public string fields from `LoadSimpleChinese` or `LoadEnglish`, chosen by the `LanguageType` handed to the constructor or to `SetLanguageType`. Most fields are plain text. A handful are format templates.

In `OtherMSGStrLanguage`, `m_ServerState_ReStart` has one placeholder. `m_ServerState_Running_SerialPort`, `m_ServerState_Running_Internet`, `m_ComFailure_SerialPort` and `m_ComFailure_Internet` each have two. In `ComThreadLanguage`, `m_ComFailure_SerialPort` and `m_ComFailure_Internet` each have one, the gateway number. The comments already warn that formatting a two-placeholder string with fewer than two arguments throws a FormatException. Nothing in the class helps a caller avoid that. The class publishes raw templates and leaves the argument count and order to whoever formats them.

That is the gap. The placeholder layout belongs to this file: these strings define which slot holds the port name and which holds the baud rate. Yet the knowledge has to be repeated at every call site. A call like `string.Format(m_ServerState_Running_SerialPort, "COM3")` compiles fine and only fails at runtime, with "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". Worse, it fails exactly when the UI is trying to report a status. Because the English and Chinese templates share the same slots, the mistake is also language-independent and easy to miss.

The feature I want is a set of instance methods next to the templates. Each one takes exactly the values its template needs and returns the formatted text in the currently loaded language:
- `FormatServerStateReStart`, `FormatServerStateRunningSerialPort`, `FormatServerStateRunningInternet`, `FormatComFailureSerialPort` and `FormatComFailureInternet` on `OtherMSGStrLanguage`.
- `FormatComFailureSerialPort` and `FormatComFailureInternet` on `ComThreadLanguage`.

Each method is a single `string.Format` over the current field, so it always reflects whatever `LoadSimpleChinese` or `LoadEnglish` last wrote. That includes the case where `LoadLanguage` swapped the strings without touching `m_LanguageType`. The parameter names follow the file's `...Param` convention and carry the meaning the English labels give each slot: port name and baud rate, IP address and port, gateway ID.

I considered two alternatives. One is replacing the template fields with methods entirely. That would break any caller that reads the template fields today, and the fields must stay public and unchanged. The other is adding separate pre-formatted fields, which cannot work because the values are only known at runtime. Methods alongside the fields add capability without removing any.

I type the value parameters as `object`, matching what `string.Format` accepts. The rest of the program probably holds the baud rate, port and gateway number in whatever type its configuration uses. Forcing `int` or `string` here would make callers convert, and it buys nothing, since the output is text either way.

There are a few edge cases. If an object was constructed with a `LanguageType` that neither case matches, the template fields are null. The new methods then throw ArgumentNullException from `string.Format`, the same thing a caller formatting the null field by hand would get today. I leave that behaviour as it is, because the point of this change is argument count, not language fallback. Null values passed as arguments format as empty text, as `string.Format` always does. The trailing space in the running-state templates and the `\r\n\r\n` breaks in the thread failure messages pass through untouched, because the methods add nothing around the template.

Two concrete examples show the before and after, with English loaded:
- Today, `string.Format(m_ServerState_Running_SerialPort, "COM3")` throws FormatException. With the new method, `FormatServerStateRunningSerialPort("COM3", 9600)` returns "Server Is Running：SerialPort(PortName：COM3 ; BaudRate：9600) ", trailing space included.
- On a `ComThreadLanguage` built with SimpleChinese, `FormatComFailureInternet(5)` returns "主机网络通信失败！(网关号：5)\r\n\r\n请检查网络连接后重新尝试！".
- After `SetLanguageType(English)` on that same object, the same call returns "Internet Communication Failed！(GatewayID：5)\r\n\r\nPlease Check The Network And Try Again！".

Some comments need to change so they stay true:
- The file header says callers must fill the placeholders through `string.Format`. That is no longer the only route, so it should mention the Format methods as the alternative.
- The comment on the serial-port template in `LoadSimpleChinese` warns about the FormatException. It should point to the method that takes both values.
- The comment on the gateway-number templates in `ComThreadLanguage` should name the two methods that take that single value.

No existing text, field or method changes, so the callers that read fields or call `LoadSimpleChinese` and `LoadEnglish` directly are unaffected.

A test should pin down several things:
- Each new method returns exactly `string.Format(field, args)` for both languages.
- Switching via `SetLanguageType`, and via `LoadLanguage`, changes what the methods return.
- Every two-argument method puts its first argument in `{0}` and its second in `{1}`, so an accidental swap of port name and baud rate would be caught.

@@ -4,7 +4,8 @@
  * a LanguageType. Each class keeps the chosen language in m_LanguageType and overwrites all its
  * string fields from LoadSimpleChinese or LoadEnglish. The constructor and SetLanguageType record
  * the type and then load the strings. LoadLanguage only reloads the strings. Several strings
- * contain {0} or {1} placeholders that callers must fill through string.Format.
+ * contain {0} or {1} placeholders. Callers can fill them through string.Format, or through the
+ * Format methods of each class, which take exactly the arguments each placeholder string needs.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -178,7 +179,8 @@
         m_ServerState_ReStart = "服务正在尝试重新连接...{0}";
         m_ServerState_Stop = "服务已停止！  ";
         // Two placeholders, {0} and {1}. Per the English labels these are the port name and the
-        // baud rate. Formatting with fewer than two arguments throws a FormatException.
+        // baud rate. Formatting with fewer than two arguments throws a FormatException, which
+        // FormatServerStateRunningSerialPort rules out by taking both values.
         m_ServerState_Running_SerialPort = "服务已启动：串口通信(串口号：{0} ; 波特率：{1}) ";
         m_ServerState_Running_Internet = "服务已启动：网络通信(IP地址：{0} ; 端口号：{1}) ";
         m_ComFailure_SerialPort = "串口通信失败！(串口号：{0} ; 波特率：{1})";
@@ -221,6 +223,46 @@
         m_ModifyRemarks_Title = "Remarks Modify";
     }
 
+    /// <summary>
+    /// 格式化服务重新连接状态 (fills the single {0} of m_ServerState_ReStart)
+    /// </summary>
+    public string FormatServerStateReStart(object ReStartParam)
+    {
+        return string.Format(m_ServerState_ReStart, ReStartParam);
+    }
+
+    /// <summary>
+    /// 格式化串口通信运行状态 (port name into {0}, baud rate into {1})
+    /// </summary>
+    public string FormatServerStateRunningSerialPort(object PortNameParam, object BaudRateParam)
+    {
+        return string.Format(m_ServerState_Running_SerialPort, PortNameParam, BaudRateParam);
+    }
+
+    /// <summary>
+    /// 格式化网络通信运行状态 (IP address into {0}, port into {1})
+    /// </summary>
+    public string FormatServerStateRunningInternet(object IPAddParam, object PortParam)
+    {
+        return string.Format(m_ServerState_Running_Internet, IPAddParam, PortParam);
+    }
+
+    /// <summary>
+    /// 格式化串口通信失败提示 (port name into {0}, baud rate into {1})
+    /// </summary>
+    public string FormatComFailureSerialPort(object PortNameParam, object BaudRateParam)
+    {
+        return string.Format(m_ComFailure_SerialPort, PortNameParam, BaudRateParam);
+    }
+
+    /// <summary>
+    /// 格式化网络通信失败提示 (IP address into {0}, port into {1})
+    /// </summary>
+    public string FormatComFailureInternet(object IPAddParam, object PortParam)
+    {
+        return string.Format(m_ComFailure_Internet, IPAddParam, PortParam);
+    }
+
 }
 
 
@@ -328,8 +370,9 @@
         // The title is an empty string in both languages, not null.
         m_Title = "";
         m_ConnectFailure = "连接失败！：";
-        // {0} takes a single value, the gateway number. The \r\n\r\n puts the advice on its own
-        // line after a blank line.
+        // {0} takes a single value, the gateway number, which FormatComFailureSerialPort and
+        // FormatComFailureInternet accept. The \r\n\r\n puts the advice on its own line after a
+        // blank line.
         m_ComFailure_SerialPort = "主机串口通信失败！(网关号：{0})\r\n\r\n请检查串口连接后重新尝试！";
         m_ComFailure_Internet = "主机网络通信失败！(网关号：{0})\r\n\r\n请检查网络连接后重新尝试！";
         // Same text as m_ServerState_Stop in OtherMSGStrLanguage, including the two trailing
@@ -353,5 +396,21 @@
 
     }
 
+    /// <summary>
+    /// 格式化主机串口通信失败提示 (gateway number into {0})
+    /// </summary>
+    public string FormatComFailureSerialPort(object GatewayIDParam)
+    {
+        return string.Format(m_ComFailure_SerialPort, GatewayIDParam);
+    }
+
+    /// <summary>
+    /// 格式化主机网络通信失败提示 (gateway number into {0})
+    /// </summary>
+    public string FormatComFailureInternet(object GatewayIDParam)
+    {
+        return string.Format(m_ComFailure_Internet, GatewayIDParam);
+    }
+
 
 }
